The account service can add and remove roles, but it cannot change one. Fixing a role's description or other fields today means deleting it and adding it again, which breaks existing account-role assignments. Clients also have to download the full role list just to show one role. The service should let clients update a role in place and fetch a single role by name.

The contract gives organizations and accounts the full set of add, remove and update operations. Organizations use POST, DELETE and PUT on /organization, and accounts use POST, DELETE and PUT on /account. Roles stop short. AddRole is POST /role, RemoveRole is DELETE /role, and GetRoleList is GET /roles, with no PUT and no single-item read. A client that only wants to edit a role has to remove and re-add it. Since account roles hang off a role, that is not a harmless round trip. The only way to read one role is to pull the whole list and filter it on the client.

I want to follow the patterns the interface already sets up rather than invent a new shape. For the update I add UpdateRole(Role role), returning int like AddRole and RemoveRole, bound to PUT on /role. That mirrors UpdateOrganization and UpdateAccount exactly and places it next to RemoveRole, the same order the organization block uses.

For the read I add GetRole(string name) returning a single Role, bound with WebGet to /role/{name}. This matches how GetAccount uses /account/{loginId}, a singular noun plus a path variable, while /roles stays the collection. The UriTemplate variable and the parameter are both called name, which WebHttp requires for binding. I considered putting the name in a query string on /roles. That would overload the list route and break the singular/plural convention the file already follows, so the path form is the better fit.

I have checked for route and name clashes, since the closing doc comment on GetAuthObject says every new operation needs a free verb/route pair and a unique operation name. PUT /role is not used anywhere. GET /role/{name} does not collide with GET /roles, and the only other /role entries are POST and DELETE. Neither UpdateRole nor GetRole is overloaded, so no explicit OperationContract Name is needed.

The concrete effect on requests is as follows. A PUT to /role with a role body currently matches no operation. WCF probably answers with a method-not-allowed error, because the template exists only for POST and DELETE. With the new operation, the same request dispatches to UpdateRole and returns its int result. A GET to /role/admin currently matches no template at all, probably giving an endpoint-not-found response. Afterwards it reaches GetRole with name "admin".

The rest of the program has to follow. The class implementing this interface, probably in the service implementation project, must gain both methods or it will not compile, and any generated client proxies need regenerating. The implementation must also decide what GetRole returns for an unknown name. Returning null fits how GetAccount is likely handled, but that still has to be checked.

Tests should pin down four things:
- A PUT /role changes the stored role without touching its account-role rows.
- GET /role/{name} returns the role that GetRoleList also lists.
- An unknown name behaves as the implementation specifies.
- The existing POST, DELETE and GET /roles routes still dispatch as before.

@@ -122,12 +122,30 @@
         int RemoveRole(Role role);
 
         /// <summary>
+        /// 更新规则角色
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "/role")]
+        int UpdateRole(Role role);
+
+        /// <summary>
         /// 读取角色列表
         /// </summary>
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/roles")]
         IList<Role> GetRoleList();
+
+        /// <summary>
+        /// 按名称读取角色
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebGet(UriTemplate = "/role/{name}")]
+        Role GetRole(string name);
 
         /// <summary>
         /// 读取账户角色列表
